The timing board cannot be cleared or shown a second time cleanly. When the board is run again, the counters from the earlier run stay on screen. If the earlier sequence is still counting, it keeps advancing on its own alongside the new one. Callers need a way to return the board to its hidden, idle state. Starting a new run should always begin from that clean state.

Today Awake hides all six counters once, and nothing ever hides them again. SetTiming only re-activates AllBall and re-wires AllBall's listener. Special, Perfect, Great, Good and Bad keep whatever state the previous run left behind. After a finished run all six are visible. Their listeners were detached by the step methods, so the only problem there is stale numbers on screen. After an interrupted run it is worse: whichever counter was mid-count still has its listener attached. For example, if the earlier run was on Great, ShowGood is still attached to Great.

Take a concrete case. SetTiming(10, 2, 3, 4, 1, 0) runs to the end, and then SetTiming(8, 1, 2, 3, 1, 1) is called. Today AllBall counts again to 8 while Special through Bad still display 2, 3, 4, 1 and 0 until their turn comes. Now suppose the second call instead arrives while Great is counting. Great finishes and runs ShowGood with the newly stored numG2, and the new chain later reaches ShowGood as well. The board's own myEvent can then fire twice. With a reset at the start of SetTiming, the second call first hides all six counters and strips their listeners. Only AllBall is then shown and counts to 8, and the old chain has nothing left to continue through.

I'll make the reset a public method so a screen that reuses the board can also just clear it. Awake will call the same method instead of its six separate SetActive(false) lines, so the "hidden" state is defined in one place. The method detaches listeners from every counter and deactivates its game object, spelled out per counter in the same explicit style the step methods use. It deliberately leaves the board's own myEvent alone. The caller adds its OnSetTiming listener before calling SetTiming, so clearing that event inside SetTiming would silently drop the result screen's callback.

One alternative is to make each Show step hide the previous counter, but that changes the intended final look where all rows remain visible. Another is to clear only the listeners in SetTiming. That stops the doubled chain but leaves stale numbers on screen, so hiding and detaching together is the right unit.

On the first run nothing changes. Awake still leaves all six hidden, and the counters other than AllBall have no listeners yet, so the reset in SetTiming is a no-op. The existing RemoveAllListeners on AllBall in SetTiming becomes redundant but stays harmless, and its comment remains true. Deactivating a counter mid-count probably stops its display coroutine, which is exactly what an interruption should do. A test should pin down three things. After a completed run, calling SetTiming again leaves only AllBall active. Interrupting mid-sequence and letting the new run finish raises the board's myEvent exactly once. Calling the reset directly leaves all six counters inactive while the board's own listeners survive.

@@ -39,6 +39,21 @@
 		Great = gameObject.transform.Find ("Great").GetComponent<TimingNumberController> ();
 		Good = gameObject.transform.Find ("Good").GetComponent<TimingNumberController> ();
 		Bad = gameObject.transform.Find ("Bad").GetComponent<TimingNumberController> ();
+		ResetBoard ();
+	}
+
+	/// <summary>
+	/// Hides all six counters again and detaches the chain from them, so the board can be cleared
+	/// or shown anew even while a sequence is still running. Listeners of this board's own myEvent
+	/// are kept.
+	/// </summary>
+	public void ResetBoard(){
+		AllBall.myEvent.RemoveAllListeners ();
+		Special.myEvent.RemoveAllListeners ();
+		Perfect.myEvent.RemoveAllListeners ();
+		Great.myEvent.RemoveAllListeners ();
+		Good.myEvent.RemoveAllListeners ();
+		Bad.myEvent.RemoveAllListeners ();
 		AllBall.gameObject.SetActive (false);
 		Special.gameObject.SetActive (false);
 		Perfect.gameObject.SetActive (false);
@@ -54,6 +69,9 @@
 		numG1 = nG1;
 		numG2 = nG2;
 		numB = nB;
+		// The board is reset first, so counters left visible or still chained from an earlier
+		// run neither show through nor carry that run on.
+		ResetBoard ();
 		AllBall.gameObject.SetActive (true);
 		// Listeners are cleared before one is added, so a repeated SetTiming or an extra event
 		// cannot start the next step twice.
